The web tests check the hub only from one angle. Without a sign-in cookie the connection is refused. One signed-in connection gets the status and configuration changes. Nothing shows that the sign-in cookie alone opens the hub, or that signing out closes it again. Nothing shows that every open connection is served rather than just one. The cookie-carrying hub setup is also written inline. The tests should pin down hub access across the whole sign-in and sign-out cycle, and should show that the status on connect and later changes reach each connected client.

Today the sign-in test covers the hub in one case only. Before any successful sign-in, it builds a bare connection to Url + "hub" with no cookie container and expects StartAsync to throw. After admin signs in and later signs out, only the HTTP side is checked, through "api/customization" returning OK and then Redirect. So a server that let any client into the hub after one sign-in, or that kept the hub open once the cookie is gone, would pass that test.

The hub test builds its connection inline, with o.Cookies set to the shared _cookies container. That is the only place a cookie-carrying connection is made. Any new hub case would have to repeat the same builder call. I want a small private helper next to SignIn that returns a connection built the same way. The existing hub test then uses it, and the new checks use it too. It only builds the connection and does not start it. That way the caller can register handlers with On before StartAsync, which the hub test needs because the status is pushed on connect.

In the sign-in test I keep the existing bare, cookie-less refusal untouched and add a second refusal through the helper. At that point the container has seen five failed posts to "login": wrong password, unknown user, bob without webadmin, and the two empty cases. The new check pins down that none of those left a cookie that opens the hub. It is stricter than the bare connection, which never looks at the container at all.

After ("admin", "secret") returns OK, a connection from the helper must start. I wrap it in an await using block so it is disposed before logout. Otherwise a live connection would hang around while the sign-out is tested. After the post to "logout" and the Redirect check, a fresh connection from the helper must throw again. This relies on the sign-out reply expiring the cookie and the CookieContainer dropping it. That is probably how the cookie authentication behind "login" and "logout" works, given that the HTTP check already sees a Redirect right after logout using the same container. Before the change, a hub that ignored sign-out would not fail any test. After it, that StartAsync is expected to throw.

For several clients I add a separate test rather than stretching the existing one. The existing test reads like a walk through one connection's life, and its comments say so ("while the same connection stays open"). The new test signs in once and builds two connections with the helper. Each gets its own BlockingCollection for ReceiveServiceStatus and its own SemaphoreSlim for ConfigurationChanged. Only then are both started. Separate semaphores matter. With one shared semaphore waited twice, a single connection receiving two notifications would pass. With one per connection, each wait proves that particular client was told.

Take the inputs the existing test already uses. At first there is no services directory, and each collection should yield "NotInstalled" within 10000 ms. The hub already pushes this to the one connection in the old test, and now the second connection has to get it too. The server probably sends the on-connect status to the caller only. If it broadcast to all instead, the first connection would see "NotInstalled" twice and the next TryTake would not return "Stopped". So the test also guards against that kind of slip. Next, writing "true\n" to the RebexBuruSftp file under Services must give "Stopped" on both collections. Rewriting users.json with an empty user list must release both semaphores within 10000 ms.

There are a few edge cases. The handlers run on SignalR's threads, so the collections and semaphores are filled from elsewhere. That is why I reuse the same BlockingCollection.TryTake and WaitAsync with the 10000 ms timeout as the existing test, rather than polling. A file watcher may well fire more than once for one write. That only adds extra releases or extra statuses after the one being asserted, so the checks stay valid. I leave the customization test alone, because nothing in it involves the hub.

I considered changing the bare refusal line to use the helper instead of adding a line. But that would replace a check of a connection with no cookies at all by one that sends whatever the container holds. That is a different case, and dropping the old one would loosen the test, so both stay. I also considered putting the second connection into the existing hub test. That would mix two concerns and muddy the comments about "the same connection", so the new case gets its own Fact.

No new import is needed. HubConnection and HubConnectionBuilder come from Microsoft.AspNetCore.SignalR.Client, which the tests already use. BlockingCollection comes from System.Collections.Concurrent, which is also already imported. Nothing outside the test class changes. The server's behaviour is only being pinned down, not altered.

@@ -31,12 +31,19 @@
 		Assert.Equal(HttpStatusCode.Redirect, (await _client.GetAsync("api/customization")).StatusCode);
 		// Without the sign-in cookie the hub refuses the connection.
 		await Assert.ThrowsAnyAsync<Exception>(() => new HubConnectionBuilder().WithUrl(Url + "hub").Build().StartAsync());
+		// The failed sign-ins must not have left a cookie that opens the hub either.
+		await Assert.ThrowsAnyAsync<Exception>(() => BuildHub().StartAsync());
 
 		Assert.Equal(HttpStatusCode.OK, (await SignIn("admin", "secret")).StatusCode);
 		Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync("api/customization")).StatusCode);
+		// With the sign-in cookie the hub accepts the connection.
+		await using (var hub = BuildHub())
+			await hub.StartAsync();
 
 		await _client.PostAsync("logout", null);
 		Assert.Equal(HttpStatusCode.Redirect, (await _client.GetAsync("api/customization")).StatusCode);
+		// Signing out closes the hub again for the same cookie container.
+		await Assert.ThrowsAnyAsync<Exception>(() => BuildHub().StartAsync());
 	}
 
 	[Fact]
@@ -46,7 +53,7 @@
 		// TryTake waits for statuses that handlers add on another thread.
 		var statuses = new BlockingCollection<string>();
 		var changes = new SemaphoreSlim(0);
-		await using var hub = new HubConnectionBuilder().WithUrl(Url + "hub", o => o.Cookies = _cookies).Build();
+		await using var hub = BuildHub();
 		hub.On<string>("ReceiveServiceStatus", statuses.Add);
 		hub.On("ConfigurationChanged", () => changes.Release());
 		await hub.StartAsync();
@@ -67,6 +74,45 @@
 	}
 
 	[Fact]
+	public async Task EveryHubConnectionReceivesTheStatusAndConfigurationChanges()
+	{
+		await SignIn("admin", "secret");
+		// One collection and one semaphore per connection, so each wait proves that particular
+		// connection was told.
+		var firstStatuses = new BlockingCollection<string>();
+		var secondStatuses = new BlockingCollection<string>();
+		var firstChanges = new SemaphoreSlim(0);
+		var secondChanges = new SemaphoreSlim(0);
+		await using var first = BuildHub();
+		await using var second = BuildHub();
+		first.On<string>("ReceiveServiceStatus", firstStatuses.Add);
+		second.On<string>("ReceiveServiceStatus", secondStatuses.Add);
+		first.On("ConfigurationChanged", () => firstChanges.Release());
+		second.On("ConfigurationChanged", () => secondChanges.Release());
+		await first.StartAsync();
+		await second.StartAsync();
+
+		// Each connection gets the status on its own connect, and only once.
+		Assert.True(firstStatuses.TryTake(out var status, 10000));
+		Assert.Equal("NotInstalled", status);
+		Assert.True(secondStatuses.TryTake(out status, 10000));
+		Assert.Equal("NotInstalled", status);
+
+		// A status change reaches both connections.
+		Directory.CreateDirectory(Services);
+		File.WriteAllText(Path.Combine(Services, "RebexBuruSftp"), "true\n");
+		Assert.True(firstStatuses.TryTake(out status, 10000));
+		Assert.Equal("Stopped", status);
+		Assert.True(secondStatuses.TryTake(out status, 10000));
+		Assert.Equal("Stopped", status);
+
+		// So does a configuration change.
+		WriteFile("users.json", """{"Users":[]}""");
+		Assert.True(await firstChanges.WaitAsync(10000));
+		Assert.True(await secondChanges.WaitAsync(10000));
+	}
+
+	[Fact]
 	public async Task CustomizationIsTheDefaultOrTheCustomizationFile()
 	{
 		await SignIn("admin", "secret");
@@ -81,5 +127,10 @@
 	private Task<HttpResponseMessage> SignIn(string name, string password) =>
 		_client.PostAsync("login", new FormUrlEncodedContent(new Dictionary<string, string> { ["name"] = name, ["password"] = password }));
 
+	// Builds, but does not start, a hub connection that sends the cookies of the HTTP client, so
+	// handlers can be registered before the status pushed on connect arrives.
+	private HubConnection BuildHub() =>
+		new HubConnectionBuilder().WithUrl(Url + "hub", o => o.Cookies = _cookies).Build();
+
 	private record Customization(string ProductTitle);
 }
